The area-talk tutorial is hard to diagnose from the console. Starting it prints nothing, skipping it prints the same vague message whatever value is saved, and nothing shows whether the slides opened or were completed. The log should tell a first run from an unfinished one, report the saved value on a skip, flag unexpected values, and show slide progress. When the tutorial plays must not change.

DetectStorytutorial decides everything from the SpotTalk_tutorial integer, but only one of its two outcomes leaves a trace. When the key is missing or holds 0, it writes 0 and calls OpenSenseiHelp silently. When the key holds anything else, it prints "No Tutorial!!!!!!!", which doesn't say which key was read or what it held. The slide step is equally quiet: the completion callback stores 1 and prints nothing. If the tutorial keeps replaying, the console can't tell me whether the slides never opened or opened and never completed.

The useful distinction on the playing side is between a missing key and a stored 0. The first means the tutorial has not been started on this save; the second means the key exists but completion has not been recorded, most likely because the player left early. Those two states become identical as soon as the method writes its own 0, so I have to capture HasKey and GetInt at the top, before that write. GetInt returns 0 for a missing key, so reading it unconditionally is safe, and the condition built from the two locals is equivalent to the present one.

On the skipping side, the condition accepts every non-zero value as already seen, while the values written here are only 0 and 1. I want to keep that rule, because tightening it would replay the tutorial for someone whose save holds another number. A warning for anything other than 1 exposes the oddity without changing the outcome. The ordinary case stays a plain cyan log, so a finished tutorial does not raise warnings each time the component is enabled. The old message text goes away; a tool that searches for it would need adjusting, though I think that is unlikely for a line like this.

Take a stored 0. Today the method writes 0 again, starts the dialogue and prints nothing; afterwards it does the same and says the tutorial is not finished yet and is playing again. Take a stored 7. Today it prints the same cyan line that a stored 1 would; afterwards it warns that the key holds 7 where 0 or 1 is expected, and still skips. For the slides, I log the count from kyaraSp just before handing the list over, and log completion inside the callback after SetInt, so that message only appears once the value has been set. An opening message without a completion message then points at the slide window or at the player leaving.

The scene list refers to this component by name for the AreaTalk scene, and neither the class name nor the public method changes. A test should pin down four starting states: missing key, 0, 1 and some other number. The first two must still start the dialogue and leave 0 stored, the last two must still skip and leave the value alone, and each should produce its own message, with only the last being a warning.

@@ -20,18 +20,36 @@
 	//まだチュートリアルを遊んでいなかったら再生する
 	public void DetectStorytutorial()
 	{
+		// Read both before the write below, after which a missing key looks like a stored 0.
+		bool hasKey = PlayerPrefs.HasKey("SpotTalk_tutorial");
+		int storedValue = PlayerPrefs.GetInt("SpotTalk_tutorial");
+
 		// Any stored value other than 0, not only 1, counts as already seen and skips the
 		// tutorial.
-		if (!PlayerPrefs.HasKey("SpotTalk_tutorial") || PlayerPrefs.GetInt("SpotTalk_tutorial") == 0)
+		if (!hasKey || storedValue == 0)
 		{
+			if (hasKey)
+			{
+				Debug.Log("<color=Cyan> AreaTalkTutorial: SpotTalk_tutorial is 0, not finished yet, playing again</color>");
+			}
+			else
+			{
+				Debug.Log("<color=Cyan> AreaTalkTutorial: SpotTalk_tutorial is missing, first run</color>");
+			}
+
 			// Writing 0 creates the key on a first run; it stays 0 until the slides' completion
 			// callback stores 1.
 			PlayerPrefs.SetInt("SpotTalk_tutorial", 0);
 			OpenSenseiHelp();
 		}
+		else if (storedValue == 1)
+		{
+			Debug.Log("<color=Cyan> AreaTalkTutorial: SpotTalk_tutorial is 1, already finished, skipping</color>");
+		}
 		else
 		{
-			Debug.Log("<color=Cyan> No Tutorial!!!!!!!</color>");
+			// Only 0 and 1 are written here, so another value is still skipped but worth a warning.
+			Debug.LogWarning("AreaTalkTutorial: SpotTalk_tutorial is " + storedValue + ", expected 0 or 1, skipping");
 		}
 	}
 
@@ -93,8 +111,14 @@
 		kyaraSp.Add ("tutorial_sptalk_2");
 		kyaraSp.Add ("tutorial_sptalk_3");
 
+        Debug.Log("<color=Cyan> AreaTalkTutorial: opening " + kyaraSp.Count + " slides</color>");
+
         // The key is set inside the completion callback rather than when the tutorial starts, so
         // leaving before this callback runs makes the tutorial play again on the next enable.
-        SlideWinController.Instance.Initialize(kyaraSp, () => { PlayerPrefs.SetInt("SpotTalk_tutorial", 1); });
+        SlideWinController.Instance.Initialize(kyaraSp, () =>
+        {
+            PlayerPrefs.SetInt("SpotTalk_tutorial", 1);
+            Debug.Log("<color=Cyan> AreaTalkTutorial: slides finished, SpotTalk_tutorial set to 1</color>");
+        });
     }
 }
